Students who follow a link meant for one exam still land on the result lookup page with the placeholder "请选择考试" selected and have to find their exam in the list by hand. This happens even when only one exam has results open. The page should accept an exam id in the address as `?examId=...` and start with that exam selected when its results are open to students. A link to an exam whose results are not open should produce a short notice. When exactly one exam is listed, it should be selected from the start. Postbacks and plain visits must keep working as they do now.

On the first load, `Page_Load` fills `ExamSelector` with a placeholder item whose value is empty. It then adds one item for each exam returned by `RetrieveExamById` for the exam ids that have `ScorePublish_Students` enabled. Nothing else decides which item is selected, so the placeholder at index 0 is always selected. `Button1_Click` rejects that index with the alert '请选择考试'. A student therefore always has to open the list and pick an exam, even when the page was reached from a link about one specific exam, and even when the list holds only a single real entry.

What I want is a single step that runs once, after the list is built, and chooses the initial selection. It belongs inside the `IsPostBack == false` branch, directly after the `foreach` that adds the exam items. On postbacks the list and its selection come back from view state. Overriding the selection there would discard the student's own choice, so the new step must not run on postback. I will put it in a small private method next to `Page_Load` rather than inline it, because it has two separate rules and an early exit. The query key "examId" goes in a private constant, so the lookup and any later use spell it the same way.

The first rule reads `Request.QueryString["examId"]`. If the value is present and parses as an integer, I look it up with `ExamSelector.Items.FindByValue`. The item values are written as `item.Id.ToString()`, so I compare against `requestedId.ToString()` rather than the raw text. That way a link carrying "05" or " 5 " still finds the item whose value is "5". If the item exists, I clear the selection, mark that item selected and stop. Using `FindByValue` against the list that was just built has a useful property: only exams that passed the `ScorePublish_Students` filter can be preselected. A link to an exam whose results are closed can never bypass that filter. Such an exam is simply not in the list.

When the query value is present but matches nothing, because it is not numeric or is not among the listed exams, the student followed a link and should learn why the page does not show that exam. I write an alert in the same `Response.Write("<script>alert(...)</script>")` form the page already uses: '所选考试暂未开放成绩查询，请从列表中选择'. After the alert I fall through to the second rule instead of returning. The page then still does the most helpful thing it can.

The second rule applies when no query value was given or it did not match. If `ExamSelector.Items.Count == 2`, the list holds the placeholder plus exactly one exam, and I set `SelectedIndex = 1`. With zero exams the count is 1 and the placeholder stays. With two or more exams the placeholder also stays, because guessing among several would be wrong. The check in `Button1_Click` keeps rejecting index 0, so its comment about the placeholder remains true.

Two examples make the behaviour concrete. Suppose exams with ids 3 and 5 are open and the address carries `?examId=5`. Today the placeholder is selected and clicking the button gives '请选择考试'. With the new rule the item with value "5" is selected, and the student only types the name and number. Now suppose one exam with id 3 is open and the address is plain `/userLogin.aspx`. Today the placeholder is again selected. With the new rule the count is 2, index 1 is selected, and the selected value is "3". A third case: `?examId=abc` with that single exam open. `int.TryParse` fails, the notice is shown, and the single exam is still selected.

Callers are unaffected. When the result page finds no session value, it redirects to "/userLogin.aspx" with no query string. That visit follows the no-query path and gets the same list and placeholder as before, unless only one exam is open. A test checks only that the redirect target contains "/userLogin.aspx", and that stays true. The session removal at the top of `Page_Load`, the clearing of `TestCardNumber` and `RealName`, the filter, the list order and every alert text in `Button1_Click` are left alone. The session key and the redirect target to "/examresult.aspx" also stay unchanged.

I considered remembering the last chosen exam in a cookie. That would add stored state for a page that deliberately forgets earlier lookups, and the session clearing at the top of `Page_Load` shows that forgetting is intended. A query value is explicit and belongs to whoever builds the link. The one-exam default needs no input at all. I also considered accepting an exam name instead of an id. Names are not guaranteed unique and contain characters that are awkward in links, while the list values are already ids.

A test should cover these cases. A numeric `examId` that is in the published list preselects that item. A value with a leading zero or surrounding spaces is normalised. An id belonging to an exam without `ScorePublish_Students` leaves the placeholder selected and produces the notice. A single published exam is selected without any query value, while two published exams leave index 0 selected. A postback after the student changes the selection keeps the student's choice rather than the one from the link. Finally, the existing flow, where an unknown name or number leads to the result page redirecting back to "/userLogin.aspx", must still behave exactly as it does now.

The header comment at the top of the class describes what the page does for students, so it gains a sentence about the optional `examId` value and the one-exam default. Otherwise it would understate what the first load now does.

@@ -2,6 +2,8 @@
  * Lets a student look up results. The exam list shows only exams whose score publishing for
  * students is enabled. A matching name and number puts the test card number in session for
  * examresult.aspx.
+ * An optional examId query string value preselects that exam when it is listed; a value that
+ * is not listed shows a notice. When exactly one exam is listed, it is selected from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public partial class userLogin : System.Web.UI.Page
     {
+        // Query string key naming the exam to preselect on the first load.
+        private const string ExamIdQueryKey = "examId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so a previous lookup is cleared before
@@ -41,6 +46,41 @@
                 {
                     ExamSelector.Items.Add(new ListItem(item.ExamName, item.Id.ToString()));
                 }
+
+                // Only on the first load; postbacks keep the student's own choice.
+                PreselectExam();
+            }
+        }
+
+        // Chooses the initial item in ExamSelector. A numeric examId in the query string selects
+        // that exam if it is listed, so exams without published scores cannot be preselected.
+        // Otherwise, when exactly one exam is listed, that exam is selected. In every other case
+        // the placeholder stays selected.
+        private void PreselectExam()
+        {
+            string requested = Request.QueryString[ExamIdQueryKey];
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                int requestedId;
+                ListItem match = null;
+                if (int.TryParse(requested.Trim(), out requestedId))
+                {
+                    // Item values are written with Id.ToString(), so compare in that form.
+                    match = ExamSelector.Items.FindByValue(requestedId.ToString());
+                }
+                if (match != null)
+                {
+                    ExamSelector.ClearSelection();
+                    match.Selected = true;
+                    return;
+                }
+                Response.Write("<script>alert('所选考试暂未开放成绩查询，请从列表中选择')</script>");
+            }
+
+            // Index 0 is the placeholder, so two items mean exactly one listed exam.
+            if (ExamSelector.Items.Count == 2)
+            {
+                ExamSelector.SelectedIndex = 1;
             }
         }
 
